The five Vegetable-family rows in Data 01 of the medieval food catalogue each spell out the same three long tag paths and the same component list by hand. Only the stable id at the end of the last component differs between them. A slip in one copy would put a dish under the wrong catalogue tag or point it at a component that does not exist, and nothing would complain at compile time. State that common wording once for these five rows. Every row must keep exactly the tags and components it has today, in the same order.

The header comment admits the weakness itself: several facts are written twice in every row and must be edited together, with the stable id reappearing in the last component name and the scope and family reappearing in the tags. The five Vegetable rows are where this looks worst to me, because their tag lists are identical character for character and their component lists differ in one string only.

Each of those rows carries six string literals across the two lists. Three are tag paths that open with "Food and Drink / Prepared Foods / Pre-Industrial Catalogue", and two are the plain component names Holdable and Destroyable_Misc. The sixth joins PreparedFood_Catalogue_ to the row's id. Five of the six are the same in all five rows, so thirty literals carry very little information: one family, one scope, one social register and five ids.

The risk is that these strings are only text to the compiler. If someone copies the mock-duck roll to start another dish and mistypes the family segment as "Vegetabel", the file still builds and the dish carries a tag that probably matches nothing. A slip inside the PreparedFood_Catalogue_ prefix is just as quiet. Neither mistake is easy to spot in review, since a reader has to compare long, nearly identical lines by eye.

I want two small private builders at the top of the class, one for tags and one for components. Data01MedievalTags takes the family name and returns the scope, family and social register paths in that order. Data01FoodComponents takes a stable id and returns the two fixed names followed by the prefixed id. They sit above the first dish, so a maintainer meets them before reading any row.

For the mock-duck roll, the present lines give a tag list ending in "Scope / Medieval", "Family / Vegetable" and "Social Register / Rich", each behind the long common root. With the builders, the row passes nameof(FoodCatalogueFamily.Vegetable), which is the text "Vegetable", and the scope segment comes from nameof(FoodCatalogueScope.Medieval), which is "Medieval". The root constant supplies the rest, with " / " between the segments, so the three strings come out the same and in the same order.

The components work the same way. For the braised gluten row, today's list is Holdable, Destroyable_Misc and PreparedFood_Catalogue_medieval_food_song_braised_gluten_mock_meat. Passing medieval_food_song_braised_gluten_mock_meat to Data01FoodComponents yields those three entries again. That row has wheat as its material where the other four have vegetable, but material plays no part in either list, so it needs no special case.

I prefer nameof to passing a bare "Vegetable", because a misspelled member then fails to compile, and renaming the member with the usual tooling carries the tag along. I also considered giving the builder a FoodCatalogueFamily parameter and formatting the value. That would read slightly better at the call, but the tag text would then depend on how the value converts to a string, while nameof fixes it to the member name at compile time. For text that other parts of the seeder probably look up, I want the more predictable route.

A larger option is a single builder that produces a whole vegetable dish from a dozen arguments. I decide against it. The rows are hand-authored and read well because each property is named next to its value, and a long positional call would lose that. The two lists are the part that is pure boilerplate, so they are the part worth sharing, and the descriptive fields stay where an author expects them.

Sharing the lists themselves through static fields would be shorter still, at least for the tags, but it would break a promise in the header, which says each call allocates its own lists. If a consumer adds a tag to one dish's list, a shared instance would leak that tag into the other four dishes. Both builders therefore create a new list on every call, and I say so in a comment inside the tag builder so that nobody later turns it into a cached field.

The id remains something the author supplies to the components, and the header still says that it has to agree with the row's own stable id. I accept that. Taking the id from one place would mean reshaping the start of every row as well, a bigger change than removing repeated wording calls for. What improves now is that the author types only the id and never the prefix, so the two spellings can be compared directly.

The names need some care because Food01Stock is a partial class, and its other parts probably hold many more rows. A private member called something like BuildTags could easily collide with one declared elsewhere. Prefixing the members with Data01 follows the label in the class summary, which calls these the rows for Data 01, and makes a clash unlikely. It also signals that the wording belongs to this set of rows and is not offered as a general facility.

Nothing changes for callers. I know that the tests call public factories on Food01Stock by name and check a property such as Freshness on the returned row, and none of that depends on how the lists are built. Both new methods are private, and they return a list of strings, not a food definition. If some code gathers the rows by reflection, it most likely looks for public methods returning a food definition and would pass over these, but that is worth a quick search before merging.

The header comment should follow the code. Its warning about repeated facts still holds, but a reader who looks for literal tag paths in a Vegetable row will no longer find them there. I add a sentence saying that those rows take their tags and components from the two builders and pass in the family and the id. I leave the remaining rows as they are, since the five near-identical ones make a self-contained step, and the family parameter leaves room for others to follow.

A test should pin the results, not the builders. For each of the five dishes it should compare the full tag list and the full component list, in order, with literal expected strings, so that a change to the common root or the prefix shows up as a failure. It should also call one factory twice and assert that the two tag lists are different instances, which protects the allocation promise. The tofu-skin parcel and the mock eel are useful cases to spell out, because their ids, medieval_food_monastery_tofu_skin_parcel and medieval_food_japanese_shojin_mock_eel, share little beyond the opening words.

@@ -6,7 +6,9 @@
  * freshness band, admission profile and a row reference string. The methods share no state and can
  * be called in any order, and each call allocates its own lists. Several facts are written twice
  * in every row and must be edited together: the stable id reappears in the last component name,
- * and the scope, family, band and profile reappear in the tags and builder notes.
+ * and the scope, family, band and profile reappear in the tags and builder notes. The Vegetable
+ * rows take their tags and components from the two Data01 builders at the top of the class, and
+ * pass in only the family name and the stable id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,37 @@
 /// </summary>
 public static partial class Food01Stock
 {
+    private const string Data01TagRoot = "Food and Drink / Prepared Foods / Pre-Industrial Catalogue";
+
+    /// <summary>
+    ///     Builds the tags of a medieval row: scope, then family, then social register.
+    /// </summary>
+    private static List<string> Data01MedievalTags(string familyName)
+    {
+        // Returns a new list on every call, so a tag added to one row never reaches another.
+        // Pass the family as nameof(FoodCatalogueFamily.X) to have its spelling compiler-checked.
+        return new List<string>
+        {
+            $"{Data01TagRoot} / Scope / {nameof(FoodCatalogueScope.Medieval)}",
+            $"{Data01TagRoot} / Family / {familyName}",
+            $"{Data01TagRoot} / Social Register / Rich"
+        };
+    }
+
+    /// <summary>
+    ///     Builds the components of a row, ending in the prepared-food component for its stable id.
+    /// </summary>
+    private static List<string> Data01FoodComponents(string stableId)
+    {
+        // The id must be the same one that the row gives in its metadata.
+        return new List<string>
+        {
+            "Holdable",
+            "Destroyable_Misc",
+            $"PreparedFood_Catalogue_{stableId}"
+        };
+    }
+
     /// <summary>
     ///     Candied Fruit Skewer.
     /// </summary>
@@ -257,18 +290,8 @@
                 Skinnable = false,
                 HiddenFromPlayers = false,
                 Material = "vegetable",
-                Tags = new List<string>
-                {
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval",
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable",
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"
-                },
-                Components = new List<string>
-                {
-                    "Holdable",
-                    "Destroyable_Misc",
-                    "PreparedFood_Catalogue_medieval_food_buddhist_mock_duck_roll"
-                },
+                Tags = Data01MedievalTags(nameof(FoodCatalogueFamily.Vegetable)),
+                Components = Data01FoodComponents("medieval_food_buddhist_mock_duck_roll"),
                 MorphToStableReference = null,
                 MorphEmote = null,
                 MorphSeconds = null,
@@ -323,18 +346,8 @@
                 Skinnable = false,
                 HiddenFromPlayers = false,
                 Material = "vegetable",
-                Tags = new List<string>
-                {
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval",
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable",
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"
-                },
-                Components = new List<string>
-                {
-                    "Holdable",
-                    "Destroyable_Misc",
-                    "PreparedFood_Catalogue_medieval_food_buddhist_mock_fish_cake"
-                },
+                Tags = Data01MedievalTags(nameof(FoodCatalogueFamily.Vegetable)),
+                Components = Data01FoodComponents("medieval_food_buddhist_mock_fish_cake"),
                 MorphToStableReference = null,
                 MorphEmote = null,
                 MorphSeconds = null,
@@ -390,18 +403,8 @@
                 Skinnable = false,
                 HiddenFromPlayers = false,
                 Material = "vegetable",
-                Tags = new List<string>
-                {
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval",
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable",
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"
-                },
-                Components = new List<string>
-                {
-                    "Holdable",
-                    "Destroyable_Misc",
-                    "PreparedFood_Catalogue_medieval_food_monastery_tofu_skin_parcel"
-                },
+                Tags = Data01MedievalTags(nameof(FoodCatalogueFamily.Vegetable)),
+                Components = Data01FoodComponents("medieval_food_monastery_tofu_skin_parcel"),
                 MorphToStableReference = null,
                 MorphEmote = null,
                 MorphSeconds = null,
@@ -456,18 +459,8 @@
                 Skinnable = false,
                 HiddenFromPlayers = false,
                 Material = "wheat",
-                Tags = new List<string>
-                {
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval",
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable",
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"
-                },
-                Components = new List<string>
-                {
-                    "Holdable",
-                    "Destroyable_Misc",
-                    "PreparedFood_Catalogue_medieval_food_song_braised_gluten_mock_meat"
-                },
+                Tags = Data01MedievalTags(nameof(FoodCatalogueFamily.Vegetable)),
+                Components = Data01FoodComponents("medieval_food_song_braised_gluten_mock_meat"),
                 MorphToStableReference = null,
                 MorphEmote = null,
                 MorphSeconds = null,
@@ -788,18 +781,8 @@
                 Skinnable = false,
                 HiddenFromPlayers = false,
                 Material = "vegetable",
-                Tags = new List<string>
-                {
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval",
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable",
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"
-                },
-                Components = new List<string>
-                {
-                    "Holdable",
-                    "Destroyable_Misc",
-                    "PreparedFood_Catalogue_medieval_food_japanese_shojin_mock_eel"
-                },
+                Tags = Data01MedievalTags(nameof(FoodCatalogueFamily.Vegetable)),
+                Components = Data01FoodComponents("medieval_food_japanese_shojin_mock_eel"),
                 MorphToStableReference = null,
                 MorphEmote = null,
                 MorphSeconds = null,
